Several text-scanning helpers spell out the same step more than once. The directive handler repeats one match call with identical flags and tests for an empty stack twice. The octal rewrite and the member-access split each write their literal-aware search twice in the loop header. The assignment test has two identical loops for skipping spaces. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each method should state each such step once, with the same results, signatures and outputs for all callers.

The four methods involved are sound in what they compute; the weakness is in how they say it. HandleDirective calls StringSearch.IsMatchAt four times with position 0 and the flags false, true, true, so the only thing that differs is the directive keyword, buried in the middle of each call. It also tests dataStack.Count > 0 in both later branches. ConvertOctalLiterals and MemberAccessExists use a for loop whose initializer and iterator are the same search with a different start. IsAssignmentOperator skips spaces with the same two-line loop before and after the argument list.

The risk is drift. The flags on a directive match or on the "&O" search are bare booleans, and nothing ties one copy to the next. If someone adjusts the initializer of the octal loop and forgets the iterator, the first literal on a line follows one rule and the later ones another, which is easy to miss in review. I want each rule to exist once inside the method that owns it.

I prefer local functions to new members in a shared class. Each repeated step matters to one method only: the directive match needs the directive text, the space skip needs the line, the dot test needs the trimmed text, and all of these are ordinary value parameters that a local function may capture. The ref parameter data and the out parameters cannot be captured, and none of the local functions touches them. A general helper for walking all matches looks tempting for the two search loops, but the octal loop changes the line as it goes and so must search the current text every time. An iterator over a fixed string would get that wrong.

In HandleDirective the order of decisions has to survive. "#If" must be tested first, because it is the one directive that is valid with nothing on the stack. After that, an empty stack means there is nothing to restore or pop, so a single check can return before the remaining branches. Today an "#Else" or "#End If" without an open "#If" falls through both conditions and does nothing; with the early return it still does nothing. The condition "#Else" or "#ElseIf" stays as it is, since whether the first already covers the second depends on the matching flags, and that is not a question to settle here.

For the two searches, starting the position at -1 and always searching from pos + 1 gives a first start of 0 and then the same starts as now. Take "&O17 + &O7". Under the present loop the literal at 0 becomes 15, the line reads "15 + &O7", the search resumes at 1, finds the next literal at 5 and leaves "15 + 7"; the last search starts at 6, the end of the line. The new loop goes through exactly those starts, 0, 1 and 6, and leaves the same text.

MemberAccessExists gains a little more. For "1.5 + x.y" the dot at 1 follows a word made only of digits and is passed over, and the dot at 7 is taken. The present loop then still runs its iterator and searches again from 8 before noticing that dot is set. A do loop that stops on the first acceptable dot ends there, with dot at 7 and the prefix "1.5 + x" as before. When no dot qualifies, the search itself returns a negative index, which the assignments that follow already treat as no member.

In IsAssignmentOperator the second skip only matters after an argument list, because without one the first skip has already stopped on a non-space or at the end. So it can move inside the bracket branch. With member "Item" at index 2 of "x.Item (0) = 5", the position goes from 6 to 7, past the closing bracket to 10, and then to the '=' at 11, both now and afterwards. An unmatched bracket still gives position 0 and returns false before any further skipping.

No signature changes, so the conversion pass that hands its stacks and ref data to HandleDirective, and the function translation that passes dotIndex + 1 to IsAssignmentOperator, need nothing. Tests should pin the cases above, plus an "#End If" on an empty stack, a line with two octal literals, a text whose only dot is a decimal point, and a member followed by spaces with and without arguments.

@@ -110,7 +110,8 @@
 	/// </summary>
 	public static void ConvertOctalLiterals(ref string line)
 	{
-		for (int pos = StringSearch.IndexOfOutsideLiterals(line, "&O", 0, true, false); pos > -1; pos = StringSearch.IndexOfOutsideLiterals(line, "&O", pos + 1, true, false))
+		int pos = -1;
+		while ((pos = StringSearch.IndexOfOutsideLiterals(line, "&O", pos + 1, true, false)) > -1)
 		{
 			string digits = new string(line.Skip(pos + 2).TakeWhile(c => c >= '0' && c <= '7').ToArray());
 			if (digits.Length > 0)
@@ -139,17 +140,21 @@
 	/// </summary>
 	public static void HandleDirective(string directive, List<string> lines, int lineIndex, Stack<PythonConversion.ConversionData> dataStack, ref PythonConversion.ConversionData data, Stack<TypeContext> typeStack)
 	{
-		if (StringSearch.IsMatchAt(directive, 0, "#If", false, true, true))
+		bool Matches(string keyword) => StringSearch.IsMatchAt(directive, 0, keyword, false, true, true);
+
+		if (Matches("#If"))
 		{
 			dataStack.Push(data.Clone);
 			typeStack.Push(TypeContext.Instance.Clone);
 		}
-		else if (dataStack.Count > 0 && (StringSearch.IsMatchAt(directive, 0, "#Else", false, true, true) || StringSearch.IsMatchAt(directive, 0, "#ElseIf", false, true, true)))
+		else if (dataStack.Count == 0)
+			return;
+		else if (Matches("#Else") || Matches("#ElseIf"))
 		{
 			data = dataStack.Peek().Clone;
 			TypeContext.Instance = typeStack.Peek().Clone;
 		}
-		else if (dataStack.Count > 0 && StringSearch.IsMatchAt(directive, 0, "#End If", false, true, true))
+		else if (Matches("#End If"))
 		{
 			dataStack.Pop();
 			typeStack.Pop();
@@ -181,13 +186,16 @@
 	public static bool MemberAccessExists(string text, out string prefix, out string memberName, out string suffix, bool noCalls, bool noIndexers)
 	{
 		text = text.Trim();
+		bool IsMemberDot(int pos)
+		{
+			string before = pos > 0 ? StringSearch.WordBefore(text, pos - 1, false) : "";
+			return StringSearch.NestingLevel(text, pos) == 0 && !(before.Length > 0 && before.All(char.IsDigit));
+		}
+
 		int dot = -1;
-		for (int pos = StringSearch.IndexOfOutsideLiterals(text, '.', 0); pos > -1 && dot < 0; pos = StringSearch.IndexOfOutsideLiterals(text, '.', pos + 1))
-		{
-			string before = pos > 0 ? StringSearch.WordBefore(text, pos - 1, false) : "";
-			if (StringSearch.NestingLevel(text, pos) == 0 && !(before.Length > 0 && before.All(char.IsDigit)))
-				dot = pos;
-		}
+		do
+			dot = StringSearch.IndexOfOutsideLiterals(text, '.', dot + 1);
+		while (dot > -1 && !IsMemberDot(dot));
 		prefix = dot < 0 ? text : text.Substring(0, dot);
 		memberName = dot < 0 ? "" : StringSearch.WordAt(text, dot + 1, false);
 		suffix = dot < 0 ? "" : text.Substring(dot + 1 + memberName.Length).Trim();
@@ -209,17 +217,21 @@
 	public static bool IsAssignmentOperator(string line, string member, int memberIndex, out string sourceVar, out string assignVal)
 	{
 		sourceVar = assignVal = "";
-		int pos = memberIndex + member.Length;
-		while (pos < line.Length && line[pos] == ' ')
-			pos++;
+		int SkipSpaces(int index)
+		{
+			while (index < line.Length && line[index] == ' ')
+				index++;
+			return index;
+		}
+
+		int pos = SkipSpaces(memberIndex + member.Length);
 		if (pos < line.Length && line[pos] == '(')
 		{
 			pos = StringSearch.MatchingBracket(line, pos) + 1;
 			if (pos == 0)
 				return false;
-		}
-		while (pos < line.Length && line[pos] == ' ')
-			pos++;
+			pos = SkipSpaces(pos);
+		}
 		if (pos >= line.Length || line[pos] != '=' || StringSearch.CharAt(line, pos + 1) == '=')
 			return false;
 		string receiver = StringSearch.ExpressionBefore(line, memberIndex - 1, OperatorLevel.None);
